The shop state of an inventory slot is spelled out seven times. Each method that puts a slot into a state, from locked to in delivery, lists all eight state markers itself and switches each one on or off by hand. Adding a marker means touching every method, and one missed line leaves two states showing on the same slot. The set of markers should be stated once, and each state should say only what it shows. The existing state methods must keep their names and leave exactly the same markers visible; only the order in which the others are hidden may differ.

The seven state methods, SetLockedState through SetInDeliveryState, all do the same job. Each one switches on the marker children that belong to its state and then switches off every other marker. There are eight markers, and every method names all eight, so the same small set of strings is written out fifty-six times. What really differs between the methods is one or two names, or none at all for the owned state, and that difference is buried in the repetition.

The cost shows up when the set changes. Suppose a ninth marker is added to the slot prefab. The method that shows it needs a new line, but so do the other six, which have to hide it. If one is forgotten, a slot that moves from the new state to the forgotten one keeps the old marker on, and the player sees two states at once. Nothing in the code would point at the omission, because each list looks complete when read alone.

The lists are also hard to check against each other, because they don't share an order. SetLockedState hides buy first and then equipped, SetPurchaseableState hides equipped and then locked, and SetInDeliveryState begins with new_delivered. Proving that all seven cover the same eight names means ticking them off one method at a time. I find that they do, so there is no wrong marker to fix today. The weakness is that the agreement is kept by hand.

What I want is one list of marker names and one routine that applies a state. The routine takes the names that should be visible, switches those on, then walks the list and switches off everything that was not asked for. Each public method then shrinks to a single call carrying its own names, and the rule that everything else is hidden is written in one place only.

I considered an enum of states with a lookup from state to marker. It reads well for the simple cases, but the new item state shows two markers, state_new and state_buy, and the owned state shows none. A one-to-one lookup would need exceptions for both. Passing the visible names directly covers zero, one and two markers with the same code, and the call in each method then reads as a description of that state.

A simpler routine would hide all eight markers and then show the wanted ones. I don't want that, because a marker that is already on would be switched off and on again whenever the same state is applied twice. If a marker carries an animation or a script that reacts to being enabled, that would restart it. The present methods never touch a visible marker that way, so the routine activates first and skips those names while hiding.

Take a slot that currently shows a new item, so state_new and state_buy are on, and call SetEquippedState. Today it turns state_equipped on, then turns off locked, buy, indelivery, new, new_delivered, rent and rented. With the shared routine, state_equipped is turned on and the walk meets locked, buy, equipped, indelivery, new, new_delivered, rent and rented. It skips equipped and hides the other seven, so only state_equipped is left on, and the order is the same as before.

Now take a locked slot and call SetNewItemState. Today state_new and state_buy go on, and equipped, locked, indelivery, new_delivered, rent and rented go off. In the new form the two visible names are looked up with System.Array.IndexOf, which gives 0 for state_new, 1 for state_buy and -1 for the remaining six, and only a negative result hides a marker. The end state is identical. The one difference is that locked is hidden before equipped instead of after it.

That order difference is the only thing a caller could notice, and it applies to the methods whose lists don't already follow the order I pick. I take the order from SetLockedState with its own marker at the front, which also matches SetEquippedState. All the calls happen inside one method, so no frame is drawn in between. It would matter only if the markers had scripts that depend on each other while being disabled, which is improbable for plain state badges.

Names that share a prefix deserve a look, since state_new is the beginning of state_new_delivered and state_rent is the beginning of state_rented. IndexOf on a string array compares whole strings, so asking for state_new does not protect state_new_delivered from being hidden. SetNewlyDeliveredState likewise still hides state_new. A substring test would have got this wrong, so I keep to exact equality.

SetOwnedState passes no names at all. With a params array, a call without arguments delivers an empty array and not null, so the first loop does nothing, every lookup returns -1, and all eight markers are hidden. That is what the method does today. Its existing comment, that owned has no marker of its own and all eight are hidden, stays true and can remain as it is.

The work per call stays comparable. Every method makes eight GetElement lookups now, and the routine also makes eight, because a visible marker is fetched once and then skipped. The additions are a small array for the arguments and a short search over at most two names, which is nothing next to finding children by name. A missing child is still dereferenced as it is today, so a broken prefab fails as loudly as before, though perhaps at a different name in the sequence.

One new trap has to be written down. A name passed to the routine but absent from the list would be switched on and never hidden again by any other state. The comments on the list and on the routine should both say so. The existing remark that nothing activates state_rent or state_rented moves to the list, since it is still true and explains why two entries have no method. I leave out methods for rent, because I would be guessing when a slot should show them. StoreRewardItemModule derives from this class, so the list and the routine are private and the public surface stays exactly as it is.

A test should build a slot with the eight named children, apply each of the seven states after each of the others, and compare the full set of active markers every time: one for locked, equipped, purchaseable, newly delivered and in delivery, two for new, none for owned. It should also start once with state_rent and state_rented switched on, since every state has to clear them. Applying the same state twice should leave its marker enabled throughout, which pins down the choice to show first and skip while hiding.

@@ -296,64 +296,61 @@
 	}
 
 	/// <summary>
-	/// Each state method sets its own marker active and the remaining state children inactive, out
-	/// of eight names; none of them activates state_rent or state_rented.
-	/// </summary>
+	/// Every child that marks a shop state. A new marker has to be listed here, or no state will
+	/// hide it; none of the state methods activates state_rent or state_rented.
+	/// </summary>
+	private static readonly string[] stateMarkers =
+	{
+		"state_locked",
+		"state_buy",
+		"state_equipped",
+		"state_indelivery",
+		"state_new",
+		"state_new_delivered",
+		"state_rent",
+		"state_rented"
+	};
+
+	/// <summary>
+	/// Shows the given markers and hides all others in stateMarkers; without arguments all are
+	/// hidden. Pass only names from stateMarkers, as any other would never be hidden again.
+	/// </summary>
+	private void ShowStateMarkers(params string[] visibleMarkers)
+	{
+		foreach(string marker in visibleMarkers)
+		{
+			GetElement(marker, true).SetActive(true);
+		}
+
+		//disable all other states
+		foreach(string marker in stateMarkers)
+		{
+			if(System.Array.IndexOf(visibleMarkers, marker) < 0)
+			{
+				GetElement(marker, true).SetActive(false);
+			}
+		}
+	}
+
 	public void SetLockedState()
 	{
-		GetElement("state_locked", true).SetActive(true);
-
-		//disable all other states
-		GetElement("state_buy", true).SetActive(false);
-		GetElement("state_equipped", true).SetActive(false);
-		GetElement("state_indelivery", true).SetActive(false);
-		GetElement("state_new", true).SetActive(false);
-		GetElement("state_new_delivered", true).SetActive(false);
-		GetElement("state_rent", true).SetActive(false);
-		GetElement("state_rented", true).SetActive(false);
+		ShowStateMarkers("state_locked");
 	}
 	
 	public void SetEquippedState()
 	{
-		GetElement("state_equipped", true).SetActive(true);
-		
-		//disable all other states
-		GetElement("state_locked", true).SetActive(false);
-		GetElement("state_buy", true).SetActive(false);
-		GetElement("state_indelivery", true).SetActive(false);
-		GetElement("state_new", true).SetActive(false);
-		GetElement("state_new_delivered", true).SetActive(false);
-		GetElement("state_rent", true).SetActive(false);
-		GetElement("state_rented", true).SetActive(false);
+		ShowStateMarkers("state_equipped");
 	}
 	
 	public void SetPurchaseableState()
 	{
-		GetElement("state_buy", true).SetActive(true);
-		
-		//disable all other states
-		GetElement("state_equipped", true).SetActive(false);
-		GetElement("state_locked", true).SetActive(false);
-		GetElement("state_indelivery", true).SetActive(false);
-		GetElement("state_new", true).SetActive(false);
-		GetElement("state_new_delivered", true).SetActive(false);
-		GetElement("state_rent", true).SetActive(false);
-		GetElement("state_rented", true).SetActive(false);
+		ShowStateMarkers("state_buy");
 	}
 	
 	public void SetNewItemState()
 	{
 		// A new item shows both the new and buy markers.
-		GetElement("state_new", true).SetActive(true);
-		GetElement("state_buy", true).SetActive(true);
-		
-		//disable all other states
-		GetElement("state_equipped", true).SetActive(false);
-		GetElement("state_locked", true).SetActive(false);
-		GetElement("state_indelivery", true).SetActive(false);
-		GetElement("state_new_delivered", true).SetActive(false);
-		GetElement("state_rent", true).SetActive(false);
-		GetElement("state_rented", true).SetActive(false);
+		ShowStateMarkers("state_new", "state_buy");
 	}
 	
 	/// <summary>
@@ -361,43 +358,17 @@
 	/// </summary>
 	public void SetOwnedState()
 	{
-		//disable all other states
-		GetElement("state_new", true).SetActive(false);
-		GetElement("state_buy", true).SetActive(false);
-		GetElement("state_equipped", true).SetActive(false);
-		GetElement("state_locked", true).SetActive(false);
-		GetElement("state_indelivery", true).SetActive(false);
-		GetElement("state_new_delivered", true).SetActive(false);
-		GetElement("state_rent", true).SetActive(false);
-		GetElement("state_rented", true).SetActive(false);
+		ShowStateMarkers();
 	}
 	
 	public void SetNewlyDeliveredState()
 	{
-		GetElement("state_new_delivered", true).SetActive(true);
-
-		//disable all other states
-		GetElement("state_new", true).SetActive(false);
-		GetElement("state_buy", true).SetActive(false);
-		GetElement("state_equipped", true).SetActive(false);
-		GetElement("state_locked", true).SetActive(false);
-		GetElement("state_indelivery", true).SetActive(false);
-		GetElement("state_rent", true).SetActive(false);
-		GetElement("state_rented", true).SetActive(false);
+		ShowStateMarkers("state_new_delivered");
 	}
 	
 	public void SetInDeliveryState()
 	{
-		GetElement("state_indelivery", true).SetActive(true);
-		
-		//disable all other states
-		GetElement("state_new_delivered", true).SetActive(false);
-		GetElement("state_new", true).SetActive(false);
-		GetElement("state_buy", true).SetActive(false);
-		GetElement("state_equipped", true).SetActive(false);
-		GetElement("state_locked", true).SetActive(false);
-		GetElement("state_rent", true).SetActive(false);
-		GetElement("state_rented", true).SetActive(false);
+		ShowStateMarkers("state_indelivery");
 	}
 	
 	// UI Drag and drop
